The battery history chart is hard to read values and dates from. Grid lines fall wherever the data range happens to divide, so voltage labels are rounded away from the lines they mark, and a state of charge axis can run past 100%. Only the first and last dates are labelled, and the outermost energy bars spill out of the plot into the value labels. Grid lines should sit on round values, as many as the height allows, with state of charge kept to 0–100%. Longer histories should show evenly spaced local dates, and all bars should stay inside the plot.

The vertical grid comes from cutting whatever `Range` returns into four equal parts. `Range` pads the data by a tenth of its spread, so the ends are almost never round, and neither are the lines between them. `FormatAxis` then prints volts to one decimal and the other series as whole numbers, which hides the problem instead of solving it: the label names a value close to the line, not the value of the line.

Take a voltage history from 12.2 to 13.0 V. The present lines pad it to 12.12 and 13.08, and the five grid lines land at 12.12, 12.36, 12.60, 12.84 and 13.08. They print as 12.1V, 12.4V, 12.6V, 12.8V and 13.1V, so evenly spaced lines carry labels whose steps vary between 0.3 and 0.2. Someone estimating a voltage from the chart is misled by up to half a tenth at each line, which matters when the whole span is under a volt.

State of charge has a second fault. Data from 20 to 100 gets a pad of 8, giving 12 to 108, and the top line reads 108%. That is not a value a battery can have. The padding is useful for voltage, where the extremes would otherwise touch the frame, but for a percentage it has to stop at the physical limits.

The usual cure is to pick a step of 1, 2 or 5 times a power of ten and round the range outward to multiples of it. I want that step to agree with the label precision too, so it never goes below 0.1 for volts or 1 for percent and amp-hours. Every line then has a value that `FormatAxis` prints exactly, and the format strings can stay as they are. Adding decimals to the labels would be the other obvious route, but it would only make odd numbers longer in a 42-pixel margin.

I represent the axis as an integer first tick, an integer last tick and a step. Each line value is a tick times the step, so nothing accumulates while looping and zero comes out as plain zero. The number of intervals aimed for follows the plot height, one per 32 pixels, held between two and five. Rounding outward can add one more, so a chart gets at most seven lines. Since the labels are drawn in 14-pixel boxes, a short chart needs fewer of them.

With a plot at least 160 pixels high, the voltage example now gets a pad of 0.1, because padding is at least one smallest step. The range 12.1 to 13.1 divided by five asks for 0.2, and the axis runs from 12.0 to 13.2 with seven exact labels. The state of charge example is limited to 12 to 100, asks for 17.6 per step, takes 20, and gives 0%, 20%, 40%, 60%, 80% and 100%.

Those divisions are not exact in binary. A quotient meant to be 2 may arrive a hair above it and select 5, and a bound already on a multiple may round out by a whole extra step. A tolerance of a millionth, applied both when choosing the step and when rounding the ends, removes that jitter. It is far smaller than anything visible on the screen.

The present guard against a zero-height range turns a flat 12.6 V into 12.6 to 13.6, which pins the line to the floor of the chart. The minimum padding makes that guard unnecessary: the same data gives 12.5 to 12.7 with the line in the middle. A battery sitting at 100% gives 99 to 100, which still has height. I also take the low and high from minima and maxima together. They are gathered independently and skip nulls, so incomplete periods could otherwise leave a low above the high, and the step calculation needs a positive range.

Energy stays symmetric, because rounding outward treats both signs alike. With a largest amount of 11.3 Ah, today's lines sit at ±11.3, ±5.65 and zero, labelled 11, 6 and 0. Afterwards they sit at multiples of 5 from -15 to 15. The zero baseline therefore always coincides with a grid line.

Along the bottom there are only two dates, at the left and right edges. For a dip in the middle of a month the reader has to measure by eye. I want lines at local midnights with a date under each, spaced by 1, 2, 4, 7, 14 or 28 days, doubling beyond that, and taking the smallest spacing that leaves 64 pixels per label. Steps that grow by no more than a factor of two avoid jumping from crowded to nearly empty.

For ten daily voltage periods starting at local midnight on 1 June in a chart 300 pixels wide, the plot is 250 pixels wide and has room for three labels. The present lines print 1. Jun and 10. Jun only. The new ones choose four days and mark 1, 5 and 9 June. Stepping is done on the local calendar and each midnight is converted to UTC afterwards, so a 23- or 25-hour day does not shift later dates off midnight. When fewer than two midnights qualify, as in a history of a few hours, the two edge dates are still drawn as today, since a single mark would say less.

The energy bars are centred on their period start, and the first and last starts map to the very edges of the plot. In that same 300-pixel chart the bars are 17.5 pixels wide, so the first begins at 33.25, inside the value labels, which end at 36, and the last ends at 300.75, past the right side. Narrowing the time mapping by half a bar at each end puts them at 42 and 292. Clipping to the plot would be shorter but would show half bars for two periods, which looks like less energy. The bar width therefore has to be known before the mapping is built, and it is passed on to `DrawEnergyBars` in place of the range it never used.

The time grid must be drawn before the data so that it lies behind the band and bars, which means the date labels move ahead of the series as well. The colours and font size set for the value grid are still in force there. Labels near an edge hang inward from their mark, so the first one does not run into the lowest value label. The section that owns the chart only sets `Periods`, `Series` and `IsDark`, and none of those change.

A test with a recording canvas should pin the label texts: 12.0V to 13.2V for the voltage case, nothing above 100% for state of charge, and 12.5V to 12.7V for a flat 12.6 V. It should also check that every energy rectangle lies between the left and right of the plot, that a short chart gets fewer lines, and that a span of a few hours still prints both edge dates. Date cases need a fixed time zone, ideally one with a clock change inside the range.

@@ -1,8 +1,10 @@
 /*
  * Draws a battery history chart for one of three series onto a canvas. Draw keeps only periods
  * with at least 300 seconds of coverage and needs two of them. It then gets the value range from
- * Range, draws the grid and axis labels, and builds closures that map time and value to pixels.
- * Next it hands off to DrawEnergyBars for energy, or to DrawBand for voltage and state of charge.
+ * Range, rounds it to a round-valued axis with BuildAxis, draws the value grid and labels, and
+ * builds closures that map time and value to pixels. DrawTimeAxis marks local dates behind the
+ * data. Next it hands off to DrawEnergyBars for energy, or to DrawBand for voltage and state of
+ * charge.
  * DrawBand splits the periods into runs with SplitOnGaps and takes per-period values from Selector
  * and Mean. The first and last periods set the time span, so Periods is expected in start-time
  * order.
@@ -28,6 +30,20 @@
     /// range nor the gap detection.
     /// </summary>
     private const double MinCoverageSeconds = 300;
+    /// <summary>Smallest height in pixels to aim for between two value grid lines.</summary>
+    private const float MinGridSpacing = 32;
+    /// <summary>Width in pixels reserved for each date label on the time axis.</summary>
+    private const float DateLabelWidth = 64;
+    /// <summary>
+    /// Slack, in steps, that keeps floating-point noise from pushing a value that is already round
+    /// on to the next step.
+    /// </summary>
+    private const double TickTolerance = 1e-6;
+    /// <summary>
+    /// Date spacings to choose from. No entry is more than twice the one before it, so the labels
+    /// never thin out abruptly.
+    /// </summary>
+    private static readonly int[] DaySteps = [1, 2, 4, 7, 14, 28];
 
     public List<BatteryPeriodStats> Periods { get; set; } = [];
     public BatteryChartSeries Series { get; set; } = BatteryChartSeries.Voltage;
@@ -56,26 +72,24 @@
         }
 
         const float leftPad = 42, rightPad = 8, topPad = 6, bottomPad = 18;
-        // The left padding holds the value labels and the bottom padding holds the two date
-        // labels.
+        // The left padding holds the value labels and the bottom padding holds the date labels.
         var plot = new RectF(leftPad, topPad, dirtyRect.Width - leftPad - rightPad, dirtyRect.Height - bottomPad - topPad);
 
-        (double min, double max) = Range(points);
-        // A zero-height range would divide by zero in the value mapping. For example, every period
-        // at exactly 12.6 V gives (12.6, 12.6), which becomes (12.6, 13.6).
-        if (Math.Abs(max - min) < 0.001) max = min + 1;
+        // Range never returns a zero-height range, so the value mapping cannot divide by zero.
+        (double low, double high) = Range(points);
+        ValueAxis axis = BuildAxis(low, high, plot.Height);
+        double min = axis.Min, max = axis.Max;
 
         canvas.StrokeColor = grid;
         canvas.StrokeSize = 1;
         canvas.FontColor = muted;
         canvas.FontSize = 10;
 
-        const int gridLines = 4;
-        for (int i = 0; i <= gridLines; i++)
-        {
-            // This gives five evenly spaced lines. For an energy range of (-10, 10) they fall at
-            // -10, -5, 0, 5 and 10.
-            double value = min + (max - min) * i / gridLines;
+        for (int tick = axis.FirstTick; tick <= axis.LastTick; tick++)
+        {
+            // Multiplying out each tick avoids accumulated error. For an energy axis of (-10, 10)
+            // with a step of 5 the lines fall at -10, -5, 0, 5 and 10.
+            double value = tick * axis.Step;
             float y = plot.Bottom - (float)((value - min) / (max - min)) * plot.Height;
             canvas.DrawLine(plot.Left, y, plot.Right, y);
             // Each label sits in a 14-pixel-high box centred on its grid line, right-aligned so it
@@ -89,24 +103,87 @@
         // last periods start at the same moment.
         double span = Math.Max((last - first).TotalSeconds, 1);
 
-        float XFor(DateTime t) => plot.Left + (float)((t - first).TotalSeconds / span) * plot.Width;
+        // Energy bars are centred on their period, so the time mapping is inset by half a bar at
+        // each end to keep the first and last bars inside the plot.
+        float barWidth = Series == BatteryChartSeries.Energy ? BarWidth(plot, points.Count) : 0;
+
+        float XFor(DateTime t) =>
+            plot.Left + barWidth / 2 + (float)((t - first).TotalSeconds / span) * (plot.Width - barWidth);
         // Canvas y grows downward, so the minimum maps to the plot bottom and the maximum to its
         // top.
         float YFor(double v) => plot.Bottom - (float)((v - min) / (max - min)) * plot.Height;
 
+        // Drawn before the data, with the grid stroke and label font still set from above.
+        DrawTimeAxis(canvas, plot, first, last, XFor);
+
         if (Series == BatteryChartSeries.Energy)
-            DrawEnergyBars(canvas, points, plot, min, max, XFor, YFor);
+            DrawEnergyBars(canvas, points, plot, barWidth, XFor, YFor);
         else
             DrawBand(canvas, points, XFor, YFor);
 
-        canvas.FontColor = muted;
-        canvas.FontSize = 10;
-        canvas.DrawString(first.ToLocalTime().ToString("d. MMM"), plot.Left, plot.Bottom + 3, plot.Width / 2, 14,
-            HorizontalAlignment.Left, VerticalAlignment.Top);
-        canvas.DrawString(last.ToLocalTime().ToString("d. MMM"), plot.Left + plot.Width / 2, plot.Bottom + 3, plot.Width / 2, 14,
-            HorizontalAlignment.Right, VerticalAlignment.Top);
-
         canvas.RestoreState();
+    }
+
+    /// <summary>
+    /// Marks evenly spaced local midnights with a vertical line and a date. A history too short to
+    /// hold two of them gets the dates of its first and last period at the plot edges instead.
+    /// </summary>
+    private static void DrawTimeAxis(ICanvas canvas, RectF plot, DateTime first, DateTime last, Func<DateTime, float> x)
+    {
+        int maxLabels = Math.Max((int)((x(last) - x(first)) / DateLabelWidth), 1);
+        List<DateTime> ticks = DateTicks(first, last, maxLabels);
+        if (ticks.Count < 2)
+        {
+            canvas.DrawString(first.ToLocalTime().ToString("d. MMM"), plot.Left, plot.Bottom + 3, plot.Width / 2, 14,
+                HorizontalAlignment.Left, VerticalAlignment.Top);
+            canvas.DrawString(last.ToLocalTime().ToString("d. MMM"), plot.Left + plot.Width / 2, plot.Bottom + 3,
+                plot.Width / 2, 14, HorizontalAlignment.Right, VerticalAlignment.Top);
+            return;
+        }
+
+        const float half = DateLabelWidth / 2;
+        foreach (DateTime tick in ticks)
+        {
+            float center = x(tick);
+            canvas.DrawLine(center, plot.Top, center, plot.Bottom);
+
+            // A label near either edge hangs inward from its line, clear of the value labels on
+            // the left and the end of the canvas on the right.
+            HorizontalAlignment align = center - half < plot.Left ? HorizontalAlignment.Left
+                : center + half > plot.Right ? HorizontalAlignment.Right
+                : HorizontalAlignment.Center;
+            float left = align switch
+            {
+                HorizontalAlignment.Left => center,
+                HorizontalAlignment.Right => center - DateLabelWidth,
+                _ => center - half,
+            };
+            canvas.DrawString(tick.ToLocalTime().ToString("d. MMM"), left, plot.Bottom + 3, DateLabelWidth, 14,
+                align, VerticalAlignment.Top);
+        }
+    }
+
+    /// <summary>
+    /// Local midnights between first and last, in UTC, at the smallest day spacing that needs no
+    /// more than maxLabels steps across the span.
+    /// </summary>
+    private static List<DateTime> DateTicks(DateTime first, DateTime last, int maxLabels)
+    {
+        double spanDays = (last - first).TotalDays;
+        int index = 0;
+        while (index < DaySteps.Length - 1 && spanDays / DaySteps[index] > maxLabels) index++;
+        int step = DaySteps[index];
+        while (spanDays / step > maxLabels) step *= 2;
+
+        List<DateTime> ticks = [];
+        // Stepping in local time and converting afterwards keeps every tick on midnight across a
+        // daylight saving change.
+        for (DateTime day = first.ToLocalTime().Date; day.ToUniversalTime() <= last; day = day.AddDays(step))
+        {
+            DateTime utc = day.ToUniversalTime();
+            if (utc >= first) ticks.Add(utc);
+        }
+        return ticks;
     }
 
     private void DrawBand(ICanvas canvas, List<BatteryPeriodStats> periods, Func<DateTime, float> x, Func<double, float> y)
@@ -157,12 +234,16 @@
         }
     }
 
-    private void DrawEnergyBars(ICanvas canvas, List<BatteryPeriodStats> periods, RectF plot, double min, double max,
+    /// <summary>
+    /// Each bar takes 70% of an even share of the plot width, with a 2-pixel minimum. For example,
+    /// 350 pixels and 10 periods give 24.5-pixel bars.
+    /// </summary>
+    private static float BarWidth(RectF plot, int periodCount) =>
+        Math.Max(2, plot.Width / Math.Max(periodCount, 1) * 0.7f);
+
+    private void DrawEnergyBars(ICanvas canvas, List<BatteryPeriodStats> periods, RectF plot, float barWidth,
         Func<DateTime, float> x, Func<double, float> y)
     {
-        // Each bar takes 70% of an even share of the plot width, with a 2-pixel minimum. For
-        // example, 350 pixels and 10 periods give 24.5-pixel bars.
-        float barWidth = Math.Max(2, plot.Width / Math.Max(periods.Count, 1) * 0.7f);
         // Range makes the energy range symmetric, so zero lies at mid-height.
         float zeroY = y(0);
 
@@ -253,6 +334,44 @@
         _ => null,
     };
 
+    /// <summary>Value axis whose grid lines are the whole multiples of Step from FirstTick to
+    /// LastTick.</summary>
+    private readonly record struct ValueAxis(int FirstTick, int LastTick, double Step)
+    {
+        public double Min => FirstTick * Step;
+        public double Max => LastTick * Step;
+    }
+
+    /// <summary>The finest grid step that FormatAxis can label without rounding.</summary>
+    private double MinStep => Series == BatteryChartSeries.Voltage ? 0.1 : 1;
+
+    /// <summary>
+    /// Rounds the range outward to a round step. For example, (12.1, 13.1) V on a plot at least
+    /// 160 pixels high gives 12.0 to 13.2 in steps of 0.2.
+    /// </summary>
+    private ValueAxis BuildAxis(double low, double high, float height)
+    {
+        int intervals = Math.Clamp((int)(height / MinGridSpacing), 2, 5);
+        double step = Math.Max(RoundStep((high - low) / intervals), MinStep);
+        int firstTick = (int)Math.Floor(low / step + TickTolerance);
+        int lastTick = (int)Math.Ceiling(high / step - TickTolerance);
+        return new ValueAxis(firstTick, lastTick, step);
+    }
+
+    /// <summary>The smallest 1, 2 or 5 times a power of ten that is not below raw.</summary>
+    private static double RoundStep(double raw)
+    {
+        double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+        double factor = (raw / magnitude - TickTolerance) switch
+        {
+            <= 1 => 1,
+            <= 2 => 2,
+            <= 5 => 5,
+            _ => 10,
+        };
+        return factor * magnitude;
+    }
+
     private (double Min, double Max) Range(List<BatteryPeriodStats> periods)
     {
         if (Series == BatteryChartSeries.Energy)
@@ -266,7 +385,8 @@
         }
 
         // Minima and maxima are gathered across all periods on their own, ignoring nulls, then
-        // padded by 10% of the spread. For example, 12.2 to 13.0 V gives (12.12, 13.08).
+        // padded by 10% of the spread or one smallest grid step, whichever is larger. For example,
+        // 12.0 to 14.0 V gives (11.8, 14.2), and a flat 12.6 V gives (12.5, 12.7).
         List<double> mins = periods.Select(p => Series == BatteryChartSeries.Voltage ? p.VoltageMinV : p.SocMinPercent)
             .Where(v => v.HasValue).Select(v => v!.Value).ToList();
         List<double> maxes = periods.Select(p => Series == BatteryChartSeries.Voltage ? p.VoltageMaxV : p.SocMaxPercent)
@@ -274,12 +394,21 @@
         // With no values at all the range falls back to (0, 1).
         if (mins.Count == 0 || maxes.Count == 0) return (0, 1);
 
-        double low = mins.Min(), high = maxes.Max(), pad = (high - low) * 0.1;
+        // Periods may carry only one of the two values, so both lists count towards both ends and
+        // low can never exceed high.
+        double low = Math.Min(mins.Min(), maxes.Min()), high = Math.Max(mins.Max(), maxes.Max());
+        double pad = Math.Max((high - low) * 0.1, MinStep);
+        if (Series == BatteryChartSeries.StateOfCharge)
+        {
+            // Padding must not carry a percentage past 0 or 100.
+            return (Math.Max(low - pad, Math.Min(low, 0)), Math.Min(high + pad, Math.Max(high, 100)));
+        }
         return (low - pad, high + pad);
     }
 
     /// <summary>
-    /// Labels use one decimal for volts, and whole numbers for percent and amp-hours.
+    /// Labels use one decimal for volts, and whole numbers for percent and amp-hours. MinStep must
+    /// match this precision so that each label states the exact value of its grid line.
     /// </summary>
     private string FormatAxis(double value) => Series switch
     {
